Setting ShowTextBox to true on the auto-hide text box widget has no effect: the text box is always rendered hidden, and the show mode content that subclasses supply never reaches the page. A page therefore cannot open the widget ready for editing.

When ShowTextBox is true, the widget should render a visible text box, followed by the subclass's show mode content in its own div, with an id derived from the widget Id and a CSS class that subclasses can supply. The read-only div should be left out. With false or no value, the markup must stay as it is today.

The fault is in the last part of WriteChildren. It tests ShowTextBox, treating a missing value and false as one case and true as the other, and then both branches add the same style, display:none, to the text box. The property can be set and is read, but its value decides nothing.

There is a second half to the same gap. TextBoxShowModeContent is declared as a virtual hook with the same parameter as TextBoxHideModeContent, yet WriteChildren calls only AddTriggers and the hide hook. MVCViewChapterWidget overrides the show hook, so that override is probably written for an open state that the base never enters. Fixing only the style would leave it dead, so I want the property and the hook to start working together.

Take a widget with Id "c1". With ShowTextBox at its default of false, the present code fills the div "c1_HideContent" through the hide hook, marks the text box "c1_txaTextArea" as display:none, and writes the div and then the text box. With a wrapper holding true, it does exactly the same, down to the style. With the new code the first case keeps that sequence. The second gives "c1_txaTextArea" without the style, followed by a div "c1_ShowContent" filled by the show hook, and no "c1_HideContent" at all.

The main design question is where the show mode content goes. The smallest answer would be to pass the existing div's child collection to whichever hook matches the mode. I decide against it because that div carries the click that calls AHTextBoxOnClick, whose job is presumably to open a text box that is already open here. Controls placed inside it would sit in a clickable area with the wrong meaning, under a class chosen for read-only text. A second div with its own id and its own class override keeps the two roles apart.

The next question is what happens to the read-only div in open mode. Rendering it beside the visible text box would probably show the same text twice, so I leave it out of the markup. The cost is that a client script that wants to collapse the widget back to that div does not find it. The AddTriggers overrides in the subclasses still have to be checked for such calls on the text box before a page relies on the open mode with them.

Although only one div is written per render, I set up both of them every time, before the click trigger is added and before AddTriggers runs. An override of AddTriggers may well ask either div for its form id, and it should get a proper one whichever mode is chosen. The click trigger itself stays wired as now; in open mode it belongs to a div that is not rendered, so it does no harm.

Setting up a div means four things: the id, the class with null or empty turned into an empty string, the controller, and a fresh child collection. The present code spells this out for one div with a temporary variable and an if/else. Copying it for a second div would be the wrong direction, so I move it into one private helper that takes the div, the id suffix and the class. For the suffix "HideContent" and Id "c1" the format still gives "c1_HideContent", and a null HideContentCss still ends up as an empty class.

The two modes then become two short private methods, one per mode, with WriteChildren choosing between them. I prefer that to more branches inside WriteChildren, because hook, style and render order all differ by mode, and each sequence reads better whole. The closed one keeps today's order: fill the div, hide the text box, write the div, write the text box. The open one fills the new div, writes the text box and writes the div after it, so the extra content follows the field it belongs to.

The condition is the exact opposite of the present closed test: open only when ShowTextBox has a value and that value is true. A wrapper without a value therefore stays closed. I read it after AddTriggers, which is also where the present code reads it relative to that hook, so an override that sets ShowTextBox there is honoured. Setting it from inside the hide hook is too late, since by then the closed mode is already chosen; today it has no effect there either.

For subclasses the change is additive. The signatures of both hooks and of AddTriggers stay as they are, so the overrides in MVCViewChapterWidget and MVCViewCommentWidget and their base calls still compile. What does change is when they run: the hide hook is called only for a closed render and the show hook only for an open one. A subclass that overrides only the hide hook, as MVCViewCommentWidget does, gets an empty "c1_ShowContent" div in open mode. I accept that rather than suppress it, because the id is then always there for a script to use.

One limit is worth being plain about. The hidden style is added to the text box's attributes and nothing here takes it away again. If the same instance is rendered closed and afterwards open, the style from the first render probably remains and the text box stays hidden. A page that needs the other mode should use a new widget instance. Clearing the attribute depends on what the attribute collection offers, and I would rather confirm that than guess at it here.

Several comments need to follow. The header describes a single sequence with the hide hook and one div, so it has to explain both modes. The note on the ids should mention the new one, the summary on the content div should say which div it means, and ShowTextBox deserves a summary of its own, since its name alone does not say that the read-only div disappears.

Tests should pin down both modes through the rendered markup. For Id "c1" with false, and again with no value, I expect "c1_HideContent" before a text box styled display:none, no "c1_ShowContent", and only the hide hook called. With true, I expect the text box without that style, "c1_ShowContent" after it carrying what the show hook adds, no "c1_HideContent", and only the show hook called. One further case should set ShowTextBox to true in an AddTriggers override and expect the open markup, and another should check that the text box's id and name are identical in both modes, since posted values depend on the name.

@@ -2,9 +2,11 @@
  * Base for widgets that show a clickable div of read-only content next to a text box for editing
  * it, all inside a div. WriteChildren derives ids and a name from the widget Id and binds the text
  * box to the value, CSS and placeholder that subclass overrides supply. It then wires the div's
- * click to a client script call and runs the AddTriggers and TextBoxHideModeContent hooks. Last,
- * it renders the div followed by the text box. Subclasses fill in the hooks and overrides; the
- * base versions do nothing or return null.
+ * click to a client script call and runs the AddTriggers hook. ShowTextBox then picks the mode.
+ * Closed, the default: TextBoxHideModeContent fills the clickable div, which is rendered followed
+ * by the hidden text box. Open: the text box is rendered visible, followed by a second div that
+ * TextBoxShowModeContent fills, and the clickable div is left out. Subclasses fill in the hooks
+ * and overrides; the base versions do nothing or return null.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,24 +21,36 @@
     public class MVCViewAutoHideTextBoxWidget : MVCViewWidget
     {
         private BooleanValueWrapper _showTextBox = BooleanValueWrapper.FALSE;
+        /// <summary>
+        /// Whether the widget renders open for editing. True renders the visible text box and the
+        /// show mode content, without the read-only div. False, the default, or no value renders
+        /// the read-only div and a hidden text box.
+        /// </summary>
         public BooleanValueWrapper ShowTextBox { get => _showTextBox; set => _showTextBox = value; }
         /// <summary>
-        /// Overridable inputs for the text box and the div, null by default, so a subclass that
+        /// Overridable inputs for the text box and the divs, null by default, so a subclass that
         /// overrides none renders an unbound, unstyled text box.
         /// </summary>
         protected virtual StringValueNode TextBoxValue { get => (StringValueNode)null; }
         protected virtual IValueWrapper<string> TextBoxPlaceHolder { get => (IValueWrapper<string>)null; }
         protected virtual string TextBoxCss { get => (string)null; }
         protected virtual string HideContentCss { get => (string)null; }
+        protected virtual string ShowContentCss { get => (string)null; }
         protected override string TagName { get => "div"; }
         /// <summary>
-        /// A single content div, reused across renders; its children are replaced each time it
-        /// renders.
+        /// The read-only content div, reused across renders; its children are replaced each time
+        /// the widget renders.
         /// </summary>
         private MVCViewDiv _textBoxHideContent = new MVCViewDiv();
+        /// <summary>
+        /// The div that follows the visible text box when ShowTextBox is true. It is reused across
+        /// renders in the same way.
+        /// </summary>
+        private MVCViewDiv _textBoxShowContent = new MVCViewDiv();
         private MVCViewTextBoxBase<IValueWrapper<string>> _textBox;
         public MVCViewTextBoxBase<IValueWrapper<string>> TextBox { get => _textBox; set => _textBox = value; }
         protected MVCViewDiv TextBoxHideContent { get => _textBoxHideContent; }
+        protected MVCViewDiv TextBoxShowContent { get => _textBoxShowContent; }
 
         public MVCViewAutoHideTextBoxWidget()
           : base()
@@ -56,8 +70,8 @@
         {
             base.WriteChildren(writer);
             // Ids follow the widget Id: an Id of "c1" gives text box id "c1_txaTextArea", name
-            // "c1_TxaTextArea" and div id "c1_HideContent"; the script arguments below are built
-            // from these.
+            // "c1_TxaTextArea" and div ids "c1_HideContent" and "c1_ShowContent"; the script
+            // arguments below are built from these.
             this.TextBox.Id = string.Format("{0}_txaTextArea", (object)this.Id);
             this.TextBox.Name = string.Format("{0}_TxaTextArea", (object)this.Id);
             this.TextBox.CssClass = this.TextBoxCss;
@@ -67,19 +81,10 @@
             // rather than at this point.
             this.TextBox.ValueNode = (Func<INode>)(() => (INode)this.TextBoxValue);
             this.TextBox.PlaceHolder = this.TextBoxPlaceHolder;
-            this.TextBoxHideContent.Id = string.Format("{0}_HideContent", (object)this.Id);
-            MVCViewDiv textBoxHideContent = this.TextBoxHideContent;
-            string str;
-            // A null or empty HideContentCss becomes an empty class.
-            if (!string.IsNullOrEmpty(this.HideContentCss))
-                str = this.HideContentCss;
-            else
-                str = string.Empty;
-            textBoxHideContent.CssClass = str;
-            this.TextBoxHideContent.Controller = this.Controller;
-            // A fresh collection on each render keeps child elements from piling up when the
-            // widget renders more than once.
-            this.TextBoxHideContent.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            // Both divs are set up in either mode, so AddTriggers overrides can use the id of the
+            // div that this render leaves out as well.
+            this.PrepareContentDiv(this.TextBoxHideContent, "HideContent", this.HideContentCss);
+            this.PrepareContentDiv(this.TextBoxShowContent, "ShowContent", this.ShowContentCss);
             // Clicking the div calls the client function AHTextBoxOnClick with the form ids of the
             // div and the text box, so the ids must be set above this call.
             this.TextBoxHideContent.OnClick.Add((MVCViewElementTrigger)new MVCViewElementJavascriptMethodCallTrigger()
@@ -100,19 +105,48 @@
         }
             });
             // The hooks run after the ids and bindings are set, so subclasses can use
-            // GetFormValueId and fill the new child collection.
+            // GetFormValueId and fill the new child collections. The mode is read after
+            // AddTriggers, so an override of it can still set ShowTextBox.
             this.AddTriggers();
+            if (this.ShowTextBox.HasValue && this.ShowTextBox.Value.Value)
+                this.WriteShowMode(writer);
+            else
+                this.WriteHideMode(writer);
+        }
+
+        private void PrepareContentDiv(MVCViewDiv div, string idSuffix, string cssClass)
+        {
+            div.Id = string.Format("{0}_{1}", (object)this.Id, (object)idSuffix);
+            // A null or empty cssClass becomes an empty class.
+            div.CssClass = !string.IsNullOrEmpty(cssClass) ? cssClass : string.Empty;
+            div.Controller = this.Controller;
+            // A fresh collection on each render keeps child elements from piling up when the
+            // widget renders more than once.
+            div.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+        }
+
+        private void WriteShowMode(HtmlTextWriter writer)
+        {
+            this.TextBoxShowModeContent(this.TextBoxShowContent.ChildElements);
+            // The text box comes first and stays visible; the read-only div is not written.
+            this.TextBox.Render(writer);
+            this.TextBoxShowContent.Render(writer);
+        }
+
+        private void WriteHideMode(HtmlTextWriter writer)
+        {
             this.TextBoxHideModeContent(this.TextBoxHideContent.ChildElements);
-            if (!this.ShowTextBox.HasValue || this.ShowTextBox.HasValue && !this.ShowTextBox.Value.Value)
-                this.TextBox.Attributes.Add("style", "display:none");
-            else
-                this.TextBox.Attributes.Add("style", "display:none");
+            this.TextBox.Attributes.Add("style", "display:none");
             // The div is written first, then the text box, so the edit box follows the content in
             // the markup.
             this.TextBoxHideContent.Render(writer);
             this.TextBox.Render(writer);
         }
 
+        /// <summary>
+        /// Fills the div that follows the visible text box. It runs only when ShowTextBox is true;
+        /// otherwise TextBoxHideModeContent runs instead and fills the read-only div.
+        /// </summary>
         protected virtual void TextBoxShowModeContent(
           MVCViewElementCollection<MVCViewElement> childElements)
         {
